If a mark box or the SR number is blank or not a whole number, Save can text the marks to the parent and then quietly save nothing, with no message. The entry should be refused before anything is sent, and any failure should be reported.

When checkBox1 is ticked, button1_Click builds and sends the SMS first. Only after that does it build the SqlParameter array, where it calls int.Parse on txt_sr and on every max, obtained and total box except m_cmp and o_cmp. A blank or non-numeric box makes int.Parse throw, and the empty catch(Exception ex) swallows the error. The parent has already received the text, the record is never written, and the operator sees no "Marks Save" box and no error. Take the case where o_m is left empty and the box is ticked. The SMS goes out with "/100" in the o_m slot, FormatException is raised, and nothing else happens. The same silence covers an unreachable SMS gateway or a failure inside ExecuteStoredProcedure.

The fix is to check every value the save will parse before the SMS branch runs. That means the SR number plus m_h, m_e, m_m, m_ss, m_san, m_sci, m_total and the matching o_ boxes and o_total. The first bad box stops the save with a prompt and gets focus. I use int.TryParse because the file already uses it in txt_sr_TextChanged. I hold the boxes as Control, so the check needs only Text and Focus and does not depend on the exact box type. I leave the int.Parse calls in the parameter array unchanged. After the check they cannot fail, and keeping them means the values sent stay the same. m_cmp and o_cmp are not parameters, and though they feed into the totals, a bad entry there only leaves m_total and o_total at their previous values, so it is not caught.

For failures that input checks cannot foresee, such as the gateway or the database, the final catch now shows "Marks not saved: " plus the exception message instead of staying empty. That is a visible change: an SMS or save error now produces a dialog. The order of SMS and save, the confirmation text and the field resets after a save stay as they are. The comment above the method described the silent behaviour, so it has to change to match.

A test should fill every box validly except o_m and confirm that no record is written and no confirmation appears. It should then set txt_sr to "abc" and confirm the SR prompt is shown instead.

@@ -181,15 +181,33 @@
         }
 
         /// <summary>
-        /// The order is SMS first, then save. A parse failure while building the parameters below
-        /// is caught silently after the message has already gone out, and then nothing is saved and
-        /// no confirmation is shown.
+        /// The order is SMS first, then save. The SR number and every mark box used below are
+        /// checked before the message goes out, so a bad entry stops both with a prompt. A later
+        /// failure in sending or saving is reported, and nothing further is done.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             Exception Er = new Exception();
             try
             {
+                int sr_check;
+                if (!int.TryParse(txt_sr.Text, out sr_check))
+                {
+                    MessageBox.Show("Enter a valid SR number", "School Desk");
+                    txt_sr.Focus();
+                    return;
+                }
+                foreach (Control box in new Control[] { m_h, m_e, m_m, m_ss, m_san, m_sci, m_total, o_h, o_e, o_m, o_ss, o_san, o_sci, o_total })
+                {
+                    int mark_check;
+                    if (!int.TryParse(box.Text, out mark_check))
+                    {
+                        MessageBox.Show("Marks must be whole numbers in every box", "School Desk");
+                        box.Focus();
+                        return;
+                    }
+                }
+
                 if (checkBox1.Checked) {
                     string str_1;
                     System.Net.WebClient wc1 = new System.Net.WebClient();
@@ -250,7 +268,7 @@
             
             }
             catch(Exception ex){
-
+                MessageBox.Show("Marks not saved: " + ex.Message, "School Desk");
             }
         }
     }
